The grid part of PaintDraft is harder to follow than it needs to be. The separator line style is worked out in two identical switch blocks, one of them run again for every row boundary. Loop counters and positions are declared well ahead of their use and shared between loops, and icy first means the top of a strip and then the position of a line. The style should be decided in one place, and each value should have one meaning and live only where it is needed. The rendered draft must stay exactly as it is, for every line style and grid size.

The separator style is a property of the page side. iLine is picked once from miLineIndexFront or miLineIndexBack, depending on vbFront, and nothing in the drawing loops changes it. Even so, the horizontal loop translates it into a DashStyle inside its body, and the vertical part translates it again with the same three cases. A new style, or a changed meaning for one of the numbers, would have to be entered twice, and forgetting one would give a draft whose rows and columns disagree.

The second awkwardness is how the locals are handled. ix, iy, ic and icx are declared together before the first loop, although ix and iy only matter for the text blocks much later. ic serves three separate loops. icy is the top of the card-space strip when the rectangle is filled and is then overwritten with the line position, while the vertical lines use a separate icx2 for the same job. A reader has to check that no value is carried from one loop to the next, and none is.

I want to decide the style right after iLine and iVoc are known, and set it on oPenLine there. The pen is used only for these separators, so one assignment covers both directions. The test iLine < 3 also appears twice, so I give it a name, bDrawLines, next to the switch. The meaning of 0, 1, 2 and anything from 3 up then sits in one spot with a short comment.

A small function returning a DashStyle, called from both places, would remove the duplicated cases too. It would still leave the horizontal loop asking the same question at every boundary, and it would suggest that the answer can differ between calls. Setting the pen once says what is actually true, so I prefer that.

Another tempting step is to move the horizontal lines into their own loop, as the vertical ones already are. I leave them where they are, because the order of drawing matters. Each horizontal line is drawn before the next strip is filled, so a very wide strip can cover it. With fch 100 and fchb 100, the line for boundary 1 lies at 100 and the strip for boundary 2 also starts at 100 and paints over it. A separate loop would put that line back on top, which is a different picture.

Take fch 100, fchb 10, iYNr 4 and iLine 1. Today the loop reaches the inner boundaries 1, 2 and 3 and runs the switch each time, setting Dash three times, and the vertical part sets it a fourth time. At boundary 2, icy is 190 for the strip and then becomes 200 for the line. Afterwards Dash is set once before any strip or line is drawn, icy is 190 and stays 190, and iLineY is 200. The calls to FillRectangle and DrawLine receive the same numbers in the same order.

The values outside 0 to 2 need a look. With iLine 3 no separator is drawn in either direction today, and bDrawLines is false, so that holds. The pen then gets Solid without being used, which has no effect. With a negative iLine, say -1, the present test passes and no case matches, so the pen keeps its default style, which is solid. The default branch sets Solid explicitly, so the result is the same. The print form clamps the back line index to at least 0, so a negative number would more likely come from stored settings, but I want to keep its outcome anyway.

The counters can simply move into their for statements. Each loop sets ic afresh, from 0 for the strips and from 1 for the vertical lines, so nothing depends on the last value of an earlier loop. ix and iy are assigned exactly once, just after fFrac, and can be declared there. The text loops below that keep their own locals; this work is about the grid, and their positions depend on alignment as well as on the cell and border sizes shared with the strips.

Nothing changes for callers. The signature of PaintDraft stays, and so do the fields it reads. The colour settings code draws the back side of a default cPrintCardOpt as a preview and passes false for clearing; it takes its style through miLineIndexBack just as before.

A useful test renders into a bitmap before and after and compares the pixels, for line indexes 0, 1, 2 and 3 on both the front and the back, with different styles for the two sides so that a mix-up shows. One grid should have several rows and columns, and one should be a single cell, where neither direction has an inner boundary and no line may appear. A case with a very large vertical border would pin the drawing order of lines and strips, since that is the easiest thing to disturb here by accident.

@@ -275,6 +275,21 @@
         int iLine = (vbFront ? this.miLineIndexFront : this.miLineIndexBack);
         int iVoc = (vbFront ? this.miVocIndexFront : this.miVocIndexBack);
 
+        // The separator style is the same for all lines of a side, so the pen gets it once:
+        // 1 is dashed, 2 is dotted, 0 is solid. From 3 on no lines are drawn.
+        bool bDrawLines = iLine < 3;
+        switch (iLine) {
+          case 1:
+            oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            break;
+          case 2:
+            oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            break;
+          default:
+            oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            break;
+        }
+
         int iPageW = viClientWidth;
         int iPageH = viClientHeight;
 
@@ -291,64 +306,37 @@
 
         // Kartenfläche
         // x
-        int ix, iy, ic, icx;
         // Each strip is 2·fcwb wide and centred on a grid boundary, starting at ic·fcw − fcwb, so
         // each card's margin comes half from each neighbouring strip. Boundaries 0 and iXNr give
         // the outer strips, half of which lie off the page.
-        for (ic = 0; ic <= iXNr; ic++) {
-          icx = Convert.ToInt32(ic * fcw - fcwb);
+        for (int ic = 0; ic <= iXNr; ic++) {
+          int icx = Convert.ToInt32(ic * fcw - fcwb);
           g.FillRectangle(oBrushCardSpace, icx, cOS.Pix(0), Convert.ToInt32(2 * fcwb + cOS.Pix(1)), iPageH + cOS.Pix(1));
         }
 
         // y
-        int icy;
-        for (ic = 0; ic <= iYNr; ic++) {
-          icy = Convert.ToInt32(ic * fch - fchb);
+        for (int ic = 0; ic <= iYNr; ic++) {
+          int icy = Convert.ToInt32(ic * fch - fchb);
           g.FillRectangle(oBrushCardSpace, cOS.Pix(0), icy, iPageW + cOS.Pix(1), Convert.ToInt32(2 * fchb + cOS.Pix(1)));
           // innen ziehen?
-          if (iLine < 3 && ic > 0 && ic < iYNr) {
-            switch (iLine) {
-              case 0:
-                oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                break;
-              case 1:
-                oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                break;
-              case 2:
-                oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                break;
-            }
-
-            icy = Convert.ToInt32(ic * fch);
-            g.DrawLine(oPenLine, cOS.Pix(0), icy, iPageW, icy);
+          if (bDrawLines && ic > 0 && ic < iYNr) {
+            int iLineY = Convert.ToInt32(ic * fch);
+            g.DrawLine(oPenLine, cOS.Pix(0), iLineY, iPageW, iLineY);
           }
         }
 
         // innen ziehen?
-        if (iLine < 3) {
-          switch (iLine) {
-            case 0:
-              oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-              break;
-            case 1:
-              oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-              break;
-            case 2:
-              oPenLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-              break;
-          }
-
-          int icx2;
-          for (ic = 1; ic < iXNr; ic++) {
-            icx2 = Convert.ToInt32(ic * fcw);
-            g.DrawLine(oPenLine, icx2, cOS.Pix(0), icx2, iPageH);
+        if (bDrawLines) {
+          for (int ic = 1; ic < iXNr; ic++) {
+            int iLineX = Convert.ToInt32(ic * fcw);
+            g.DrawLine(oPenLine, iLineX, cOS.Pix(0), iLineX, iPageH);
           }
         }
 
         // Texte
         float fFrac = (float)((60 + ((gM.mFontSizes.IndexOfSize(mfExpMin) + gM.mFontSizes.IndexOfSize(mfExpMax) / 2.0) / gM.mFontSizes.Count - 0.5) * 40) / 100);
-        ix = Convert.ToInt32(fFrac * (fcw - 2 * fcwb));  // no spacing betw.
-        iy = Convert.ToInt32(fFrac / 2 * (fch - 2 * fchb));
+        int ix = Convert.ToInt32(fFrac * (fcw - 2 * fcwb));  // no spacing betw.
+        int iy = Convert.ToInt32(fFrac / 2 * (fch - 2 * fchb));
 
         int jY;
         int lY, jX, lx;
